The options panel loads its registry-backed state in two places that have drifted apart. Each time the algorithm UI is set up again, it builds four new hidden tolerance boxes and adds them to the root panel, so collapsed copies pile up. The later form load reloads most of the mirrored fields, but it skips the partial-chain angle similarity threshold, which keeps whatever value it had at first setup. Setting up again should refresh the existing tolerance boxes rather than add new ones, and both load paths should read exactly the same registry options.

Two methods in this partial class move values out of `ModelRegistry`. `InitializeAlgorithmUI` builds four collapsed `TextBox` instances and fills them from the fuzzy tolerance options. If `Content` is a `Panel`, it adds them to that panel. It then copies ten registry options into private fields. `InitialMatchPointFormValues` fills the visible controls. Near its end it writes the same four hidden boxes again and reloads the mirrored fields.

The comments already point at both weaknesses. One says each call to `InitializeAlgorithmUI` adds four more collapsed boxes to the panel, so a second run leaves the earlier copies in the tree. The first run adds four boxes, the second brings the panel to eight, and only the newest four are still referenced by the fields. The other comment says `_partialChainAngleSimilarityThreshold` is read in `InitializeAlgorithmUI` but not in the later reload, so it keeps the value stored when setup ran. The reload lists nine fields and the setup lists ten. The two lists are kept by hand, and they have drifted.

I want a single source for each of these jobs. One routine reads every mirrored field, and both methods call it, so the key list exists once. One routine copies the four tolerance values into their boxes. Creating and attaching the boxes becomes a separate step that reuses boxes that already exist instead of replacing them.

Keeping creation apart from loading matters because the two callers differ today. `InitializeAlgorithmUI` always creates the boxes. `InitialMatchPointFormValues` only writes `Text` when a box is not null, and it never creates one. If the form load went through a helper that also created boxes, it would start building controls it never built before. So `InitializeAlgorithmUI` calls both the ensure step and the load step, and `InitialMatchPointFormValues` calls only the load step. The load step keeps the null checks, so a box that does not exist yet is still skipped.

The ensure step creates each box only when its field is null, always as a collapsed `TextBox` with no text. The text is set just after by the load step. Attaching stays conditional on `Content is System.Windows.Controls.Panel`, as now. Each box is added only when its `Parent` is null. A panel that is not an items host is the logical parent of its children, so a box that is already in the panel reports that panel as its parent and is skipped.

I choose the `Parent` check over `panel.Children.Contains`. Adding an element that already has a logical parent throws, whether that parent is this panel or another one. With the `Parent` test the attach can never throw. With `Contains` it would still throw if `Content` had been swapped for a different panel while the boxes sat in the old one. One case is now handled better: when the first setup ran while `Content` was not a panel and a later run finds one, the existing boxes are attached on that later run.

I also consider the lighter fix of copying the missing `_partialChainAngleSimilarityThreshold` line into the reload. It closes today's gap but keeps two hand-maintained lists that can drift again with the next option. One routine costs no more and removes that risk. Likewise, I could clear the panel of old boxes on each setup, but that means finding them again. Reusing the boxes held in the fields is simpler.

Here is a worked example. The registry holds `FuzzyTolerance` 0.05 when the control is set up, and `InitializeAlgorithmUI` runs twice. Today the root panel ends with eight collapsed boxes, four of them stale and orphaned from the fields. After the change it holds four, and the fuzzy tolerance box among them shows "0.05". Second example: `PartialChainAngleSimilarityThreshold` is 0.85 at setup and 0.9 by the time `InitialMatchPointFormValues` runs. Today the field stays 0.85 while every other mirrored field is refreshed. After the change it reads 0.9, like its neighbours.

That second example is the one difference a caller of the control will notice. The threshold now follows the registry on form load, just as `_maxReasonableTranslation` or `_rotationTolerance` already do. The task names this, because it is the point of the change.

There is an edge inside the reload. `InitialMatchPointFormValues` wraps everything in a try block and sets `_formValuesLoaded` only at the end. Reading one extra key there means that if the read threw, the flag would stay false and the next call would try again. Setup already reads that key outside any try block, so the option is almost certainly registered and its type matches. I do not expect this path to fail, and if it did, the existing retry behaviour is the right response.

The text formatting stays as it is. Both old copies wrote the hidden boxes with plain `ToString()`, and the shared load step does the same. Anything that later parses these boxes sees the same strings. Field types and keys are unchanged, and so are the generic arguments to `GetOption`, including the `int` reads for `OrientationTolerance`, `FuzzyScaleTolerancePercent`, `MaxReasonableTranslation` and `PointNumberingOption`.

Some comments have to move with the code. The note that each call adds four more boxes becomes false, so it goes. So does the note that the threshold is not reloaded, and the summary of `InitializeAlgorithmUI` now says the boxes are created once and refreshed on every run. The comment on `_formValuesLoaded`, which explains that the flag is set last, stays true and stays where it is.

Nothing else in the form load moves. The combo box matching, the colour and shape index helpers and the catch block are untouched, and so is the order in which visible controls are filled. The private fields and the four text box fields are probably declared in another part of this partial class. I keep their names and assign them the same way, so other partial files that read them should be unaffected, though that still has to be checked wherever the boxes are parsed.

Tests should cover these cases. Calling `InitializeAlgorithmUI` twice with a `Panel` as content leaves exactly four collapsed `TextBox` children added by it, and the field references stay identical across the calls. Changing `FuzzyTolerance` between the calls updates the text of the same box. Changing `PartialChainAngleSimilarityThreshold` before `InitialMatchPointFormValues` updates the field. When `InitializeAlgorithmUI` has never run, the form load leaves the four box fields null and still sets the flag.

@@ -17,44 +17,22 @@
     public partial class ProcMainControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Creates the hidden text boxes that hold the fuzzy matching tolerances.
+        /// Creates the hidden text boxes that hold the fuzzy matching tolerances the first time it
+        /// runs, and refreshes their values from the registry on every run.
         /// Initializes all the default values for each model and prepares for use.
         /// </summary>
         private void InitializeAlgorithmUI()
         {
             // Initialize model parameters
             ModelInitializer.EnsureInitialized();
-            // These boxes are created in code and collapsed, so they never show on the panel;
-            // their Text is the only copy the control keeps of these four tolerances.
-            txtFuzzyTolerance = new System.Windows.Controls.TextBox { Text = ModelRegistry.GetOption<double>("FuzzyTolerance").ToString(), Visibility = Visibility.Collapsed };
-            txtOrientationTolerance = new System.Windows.Controls.TextBox { Text = ModelRegistry.GetOption<int>("OrientationTolerance").ToString(), Visibility = Visibility.Collapsed };
-            txtFuzzyMaxPointDistance = new System.Windows.Controls.TextBox { Text = ModelRegistry.GetOption<double>("FuzzyMaxPointDistance").ToString(), Visibility = Visibility.Collapsed };
-            txtFuzzyScaleTolerancePercent = new System.Windows.Controls.TextBox { Text = ModelRegistry.GetOption<int>("FuzzyScaleTolerancePercent").ToString(), Visibility = Visibility.Collapsed };
-            // The boxes join the visual tree only when the root content is a Panel; otherwise they
-            // exist unattached and still hold their values.
-            if (Content is System.Windows.Controls.Panel panel)
-            {
-                // Each call adds four more collapsed boxes to the panel, so running this method
-                // again leaves earlier copies in the tree.
-                panel.Children.Add(txtFuzzyTolerance);
-                panel.Children.Add(txtOrientationTolerance);
-                panel.Children.Add(txtFuzzyMaxPointDistance);
-                panel.Children.Add(txtFuzzyScaleTolerancePercent);
-            }
-            // These fields mirror registry options and are loaded again at the end of
-            // InitialMatchPointFormValues, so both places must read the same keys.
-            _useKDTreeOptimization = ModelRegistry.GetOption<bool>("UseKDTreeOptimization");
-            KDTreeMaxDistance = ModelRegistry.GetOption<double>("KDTreeMaxDistance");
-            _usePartialTriangleChainsPhase2 = ModelRegistry.GetOption<bool>("UsePartialTriangleChainsPhase2");
-            // This value is read here but not in the later reload, so it keeps whatever was stored
-            // when this method ran.
-            _partialChainAngleSimilarityThreshold = ModelRegistry.GetOption<double>("PartialChainAngleSimilarityThreshold");
-            _maxReasonableTranslation = ModelRegistry.GetOption<int>("MaxReasonableTranslation");
-            _kdTreeTolerance = ModelRegistry.GetOption<double>("KDTreeTolerance");
-            _confidenceThreshold = ModelRegistry.GetOption<double>("ConfidenceThreshold");
-            _pointNumberingOption = ModelRegistry.GetOption<int>("PointNumberingOption");
-            _numbersAlreadyNormalized = ModelRegistry.GetOption<bool>("NumbersAlreadyNormalized");
-            _rotationTolerance = ModelRegistry.GetOption<double>("RotationTolerance");
+            // The boxes are collapsed, so they never show on the panel; their Text is the only
+            // copy the control keeps of these four tolerances. Repeated calls reuse the same four
+            // boxes instead of adding new copies to the panel.
+            EnsureHiddenToleranceBoxes();
+            LoadHiddenToleranceValues();
+            // These fields mirror registry options. InitialMatchPointFormValues reloads them
+            // through the same routine, so both places always read the same keys.
+            LoadRegistryMirroredFields();
         }
         public bool AreGraphicsEnabled() => _graphicsEnabled;
         /// <summary>
@@ -125,6 +103,46 @@
                 Log.Info("No filter model selected, defaulting to first item", "ProcMainControl");
             }
         }
+        /// <summary>
+        /// Creates the four collapsed tolerance boxes if they do not exist yet and attaches every
+        /// box that has no parent to the root panel. Existing boxes are reused, so the panel never
+        /// holds more than one copy of each.
+        /// </summary>
+        private void EnsureHiddenToleranceBoxes()
+        {
+            if (txtFuzzyTolerance == null)
+                txtFuzzyTolerance = CreateHiddenToleranceBox();
+            if (txtOrientationTolerance == null)
+                txtOrientationTolerance = CreateHiddenToleranceBox();
+            if (txtFuzzyMaxPointDistance == null)
+                txtFuzzyMaxPointDistance = CreateHiddenToleranceBox();
+            if (txtFuzzyScaleTolerancePercent == null)
+                txtFuzzyScaleTolerancePercent = CreateHiddenToleranceBox();
+
+            // The boxes join the visual tree only when the root content is a Panel; otherwise they
+            // exist unattached and still hold their values.
+            if (Content is System.Windows.Controls.Panel panel)
+            {
+                AttachHiddenToleranceBox(panel, txtFuzzyTolerance);
+                AttachHiddenToleranceBox(panel, txtOrientationTolerance);
+                AttachHiddenToleranceBox(panel, txtFuzzyMaxPointDistance);
+                AttachHiddenToleranceBox(panel, txtFuzzyScaleTolerancePercent);
+            }
+        }
+
+        private static System.Windows.Controls.TextBox CreateHiddenToleranceBox()
+        {
+            return new System.Windows.Controls.TextBox { Visibility = Visibility.Collapsed };
+        }
+
+        private static void AttachHiddenToleranceBox(System.Windows.Controls.Panel panel, System.Windows.Controls.TextBox box)
+        {
+            // A box that already has a parent stays where it is: adding it again would throw,
+            // whether that parent is this panel or another element.
+            if (box.Parent == null)
+                panel.Children.Add(box);
+        }
+
         // Loads the form controls from the model registry
         private void InitialMatchPointFormValues()
         {
@@ -317,29 +335,13 @@
                 if (chkLogChainMetrics != null)
                     chkLogChainMetrics.IsChecked = ModelRegistry.GetOption<bool>("LogChainMetrics");
 
-                // Load values from ModelRegistry for the non-dialog controls
-                if (txtFuzzyTolerance != null)
-                    txtFuzzyTolerance.Text = ModelRegistry.GetOption<double>("FuzzyTolerance").ToString();
-
-                if (txtOrientationTolerance != null)
-                    txtOrientationTolerance.Text = ModelRegistry.GetOption<int>("OrientationTolerance").ToString();
-
-                if (txtFuzzyMaxPointDistance != null)
-                    txtFuzzyMaxPointDistance.Text = ModelRegistry.GetOption<double>("FuzzyMaxPointDistance").ToString();
-
-                if (txtFuzzyScaleTolerancePercent != null)
-                    txtFuzzyScaleTolerancePercent.Text = ModelRegistry.GetOption<int>("FuzzyScaleTolerancePercent").ToString();
-
-                // Initialize local variables from ModelRegistry
-                _useKDTreeOptimization = ModelRegistry.GetOption<bool>("UseKDTreeOptimization");
-                KDTreeMaxDistance = ModelRegistry.GetOption<double>("KDTreeMaxDistance");
-                _usePartialTriangleChainsPhase2 = ModelRegistry.GetOption<bool>("UsePartialTriangleChainsPhase2");
-                _pointNumberingOption = ModelRegistry.GetOption<int>("PointNumberingOption");
-                _maxReasonableTranslation = ModelRegistry.GetOption<int>("MaxReasonableTranslation");
-                _kdTreeTolerance = ModelRegistry.GetOption<double>("KDTreeTolerance");
-                _confidenceThreshold = ModelRegistry.GetOption<double>("ConfidenceThreshold");
-                _numbersAlreadyNormalized = ModelRegistry.GetOption<bool>("NumbersAlreadyNormalized");
-                _rotationTolerance = ModelRegistry.GetOption<double>("RotationTolerance");
+                // Load values from ModelRegistry for the non-dialog controls; boxes that
+                // InitializeAlgorithmUI has not created yet are skipped.
+                LoadHiddenToleranceValues();
+
+                // Initialize local variables from ModelRegistry with the same keys that
+                // InitializeAlgorithmUI reads.
+                LoadRegistryMirroredFields();
                 // Set last so that an exception anywhere above leaves the flag false and the next
                 // call loads the form again.
                 _formValuesLoaded = true;
@@ -388,6 +390,43 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Copies the four hidden tolerance values from the registry into their boxes.
+        /// A box that has not been created yet is skipped.
+        /// </summary>
+        private void LoadHiddenToleranceValues()
+        {
+            if (txtFuzzyTolerance != null)
+                txtFuzzyTolerance.Text = ModelRegistry.GetOption<double>("FuzzyTolerance").ToString();
+
+            if (txtOrientationTolerance != null)
+                txtOrientationTolerance.Text = ModelRegistry.GetOption<int>("OrientationTolerance").ToString();
+
+            if (txtFuzzyMaxPointDistance != null)
+                txtFuzzyMaxPointDistance.Text = ModelRegistry.GetOption<double>("FuzzyMaxPointDistance").ToString();
+
+            if (txtFuzzyScaleTolerancePercent != null)
+                txtFuzzyScaleTolerancePercent.Text = ModelRegistry.GetOption<int>("FuzzyScaleTolerancePercent").ToString();
+        }
+
+        /// <summary>
+        /// Reads every field that mirrors a registry option. Both InitializeAlgorithmUI and
+        /// InitialMatchPointFormValues call this, so the two always read the same keys.
+        /// </summary>
+        private void LoadRegistryMirroredFields()
+        {
+            _useKDTreeOptimization = ModelRegistry.GetOption<bool>("UseKDTreeOptimization");
+            KDTreeMaxDistance = ModelRegistry.GetOption<double>("KDTreeMaxDistance");
+            _usePartialTriangleChainsPhase2 = ModelRegistry.GetOption<bool>("UsePartialTriangleChainsPhase2");
+            _partialChainAngleSimilarityThreshold = ModelRegistry.GetOption<double>("PartialChainAngleSimilarityThreshold");
+            _maxReasonableTranslation = ModelRegistry.GetOption<int>("MaxReasonableTranslation");
+            _kdTreeTolerance = ModelRegistry.GetOption<double>("KDTreeTolerance");
+            _confidenceThreshold = ModelRegistry.GetOption<double>("ConfidenceThreshold");
+            _pointNumberingOption = ModelRegistry.GetOption<int>("PointNumberingOption");
+            _numbersAlreadyNormalized = ModelRegistry.GetOption<bool>("NumbersAlreadyNormalized");
+            _rotationTolerance = ModelRegistry.GetOption<double>("RotationTolerance");
+        }
       
     }
 }
